When someone types a setting name that is slightly wrong, such as a missing, extra or swapped letter, the validator says the setting is unknown and offers no hint. A hint appears only when the name differs from a real key by letter case alone. That leaves users guessing at the exact spelling among dozens of keys.

An unknown name that is a near miss of one or more real keys should come back with "Did you mean …?" suggestions for the closest few keys. Exact-case mismatches should keep their current single suggestion, and valid names should behave exactly as before.

For a name that `Constants.DefaultValues.IsValidKey` rejects, `ValidateSettingDetailed` loads every known key and looks for one that equals the given name when case is ignored. If it finds one, it adds a single "Did you mean '…'?" suggestion. In either case it adds "Unknown setting '…'" and returns an invalid result. The comment beside that lookup already admits the gap: a name with a typo gets the error but no suggestion. The variable is even called `closestMatch`, yet the only match it can find is an exact one apart from case.

This matters because the catalogue in `GetValidSettingsByCategory` lists many long compound keys, and a user editing settings by hand is far more likely to drop or swap a letter than to get only the casing wrong. The `Suggestions` list already exists on `ValidationResult` for this purpose, so the feature fits the existing result shape. Callers need no new member.

I want the case-insensitive match to keep priority and keep its exact current text. When it hits, the answer is certain, and any caller or test that checks for that one suggestion should see the same result. Only when it misses will I fall back to a similarity search. So the existing `if (closestMatch != null)` gains an `else` branch rather than being replaced.

For similarity I use Levenshtein edit distance. It treats an insertion, deletion or substitution as one step, and that matches the typos I care about. A swap of two neighbouring letters costs two steps, which still falls within the limit for longer names. I considered prefix or substring matching, since the keys share stems. But a prefix match would suggest every key that starts with a common stem for a name that merely shares that stem. It would also do nothing for a typo near the start of the name. Edit distance with a small cap is more honest about what "close" means.

The cap needs care. With a cap of two, a four-letter name would sit within two edits of many unrelated short keys and produce noisy hints. So I let names of four characters or fewer tolerate only one edit, and longer names up to `MaxSuggestionDistance`, which is 2. I also limit the output to `MaxSuggestionCount`, which is 3, so a vague name does not produce a wall of hints. Both limits become private constants at the top of the class so they are easy to find and adjust. Results are ordered by distance and then by key name, ignoring case, so ties come out in a stable order that a test can rely on.

The comparison runs on lowercased text. The case-insensitive match has already failed at that point, so casing should not add to the distance. I also trim the name before comparing. A name with a stray trailing space misses the exact match today, but once trimmed it sits at distance zero from its key, and it will now get that key as a hint. I think that is the right result for pasted input. The suggestion always shows the key as it is really spelled, not the lowercased form.

The distance helper keeps only two rows. It returns early with `maxDistance + 1` when the lengths differ by more than the cap, or when a whole row already exceeds it. Every known key is compared on each unknown name, so the early exit keeps the cost small, although this path only runs on errors anyway. The helper's contract is that any value above the cap means "too far". The caller filters with `Distance <= maxDistance`, which agrees with that contract.

For an edge case, the method's parameter is a non-nullable string, but a null or whitespace name can still reach this branch. Today the case-insensitive `Equals` handles that without trouble and yields no suggestion. The new search must not throw on it, so `FindSimilarKeys` returns an empty list for a null or whitespace name. The outcome for such a name then stays exactly what it is now: one error and no suggestions.

Here is an example. Suppose the debug mode key is spelled DebugMode, and a user submits "DebugMod". Today the result is invalid, with Errors holding "Unknown setting 'DebugMod'" and Suggestions empty. After the change, the case-insensitive lookup still misses. The trimmed, lowercased name "debugmod" is one deletion away from "debugmode". It has eight characters, so the allowed distance is 2, and Suggestions now holds "Did you mean 'DebugMode'?" alongside any other keys within two edits. Errors is unchanged.

Here is a second example. For "debugmode" in all lower case, both today and after the change, the exact case-insensitive match finds DebugMode (assuming IsValidKey rejected the lowercase form at all). Suggestions holds that one entry, and the fallback never runs. A wildly wrong name such as "volume" is far from every key, gets no suggestions, and yields the same result as today.

Nothing changes for known names. The null check, the hotkey branch and the length limit are untouched, and the Suggestions list for a valid name stays empty, as the existing comment near the end of the method says. The error text for unknown names is also untouched, so anything that matches on "Unknown setting" keeps working.

Comments need updating in a few places. The file header says an outcome carries "any name suggestion", and it should now say that near misses can get up to three hints. The comment on the lookup claims typos get no suggestion, and that becomes false, so I rewrite it to describe the two steps. The method's summary gains a sentence about hints for unknown names. The `ValidationResult` summary should mention what Suggestions can hold.

Tests should pin down several cases. A case-only mismatch still yields exactly one suggestion with the old wording. A one-letter deletion in a long key yields that key among the suggestions. A name at distance three from every key yields none. No more than three suggestions appear, ordered by distance and then by name. A whitespace-only or null name yields no suggestions and no exception. A valid name's result has an empty Suggestions list. A direct test of the distance helper on a small pair would also help, for example "kitten" and "sitting" at distance 3 with a cap of 3. With a cap of 2, that pair should return 3, meaning "too far".

@@ -4,7 +4,8 @@
  * does not recognize, then rejects a null value. After that it picks one of two checks by the
  * name: settings whose name contains "Hotkey" go through IsValidHotkeyFormat, and every other
  * setting is only limited in length. Each outcome comes back as a ValidationResult with the error
- * messages and any name suggestion, and nothing is stored between calls.
+ * messages and any name suggestions, where an unknown name that is a near miss of known keys gets
+ * up to three "did you mean" hints, and nothing is stored between calls.
  */
 namespace PelreNix.Core.Configuration;
 
@@ -14,6 +15,16 @@
 /// </summary>
 public static class SettingsValidator
 {
+    /// <summary>
+    /// Largest edit distance at which an unknown setting name still produces a suggestion.
+    /// </summary>
+    private const int MaxSuggestionDistance = 2;
+
+    /// <summary>
+    /// Upper bound on the number of near-miss suggestions returned for one unknown name.
+    /// </summary>
+    private const int MaxSuggestionCount = 3;
+
     /// <summary>
     /// Get valid setting names with display names by category.
     /// </summary>
@@ -102,6 +113,7 @@
     /// <summary>
     /// Validate a setting value with detailed error information.
     /// Supports normalized key names (case-insensitive) for flexibility.
+    /// Unknown names that are close to known keys get "did you mean" suggestions.
     /// </summary>
     public static ValidationResult ValidateSettingDetailed(string settingName, object? value)
     {
@@ -113,12 +125,20 @@
         if (!Constants.DefaultValues.IsValidKey(settingName))
         {
             var validKeys = Constants.DefaultValues.GetAllKeys().ToList();
-            // The only suggestion offered is a known key that equals the given name when case is
-            // ignored. A name with a typo, such as a missing letter, gets the error but no
-            // suggestion.
+            // A known key that equals the given name when case is ignored is the only suggestion,
+            // since it is almost certainly what was meant.
             var closestMatch = validKeys.FirstOrDefault(k => k.Equals(settingName, StringComparison.OrdinalIgnoreCase));
             if (closestMatch != null)
+            {
                 suggestions.Add($"Did you mean '{closestMatch}'?");
+            }
+            else
+            {
+                // Otherwise offer the nearest known keys by edit distance, so a name with a typo,
+                // such as a missing or extra letter, still gets a hint.
+                foreach (var similarKey in FindSimilarKeys(settingName, validKeys))
+                    suggestions.Add($"Did you mean '{similarKey}'?");
+            }
 
             errors.Add($"Unknown setting '{settingName}'");
             return new ValidationResult { IsValid = false, Errors = errors, Suggestions = suggestions };
@@ -209,8 +229,67 @@
     }
 
     /// <summary>
+    /// Find known keys close to an unknown name, nearest first, for "did you mean" hints.
+    /// Case and surrounding whitespace are ignored; ties are ordered by key name.
+    /// </summary>
+    private static List<string> FindSimilarKeys(string settingName, IReadOnlyList<string> validKeys)
+    {
+        if (string.IsNullOrWhiteSpace(settingName))
+            return [];
+
+        var target = settingName.Trim().ToLowerInvariant();
+        // Short names allow only one edit, otherwise almost every short key would look similar.
+        var maxDistance = target.Length <= 4 ? 1 : MaxSuggestionDistance;
+
+        return validKeys
+            .Select(k => (Key: k, Distance: ComputeEditDistance(target, k.ToLowerInvariant(), maxDistance)))
+            .Where(m => m.Distance <= maxDistance)
+            .OrderBy(m => m.Distance)
+            .ThenBy(m => m.Key, StringComparer.OrdinalIgnoreCase)
+            .Take(MaxSuggestionCount)
+            .Select(m => m.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Levenshtein distance between two strings, giving up early once it exceeds maxDistance.
+    /// Returns maxDistance + 1 when the strings are further apart than that.
+    /// </summary>
+    private static int ComputeEditDistance(string source, string target, int maxDistance)
+    {
+        if (Math.Abs(source.Length - target.Length) > maxDistance)
+            return maxDistance + 1;
+
+        var previous = new int[target.Length + 1];
+        var current = new int[target.Length + 1];
+        for (var j = 0; j <= target.Length; j++)
+            previous[j] = j;
+
+        for (var i = 1; i <= source.Length; i++)
+        {
+            current[0] = i;
+            var rowMin = current[0];
+            for (var j = 1; j <= target.Length; j++)
+            {
+                var cost = source[i - 1] == target[j - 1] ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                rowMin = Math.Min(rowMin, current[j]);
+            }
+
+            // Every later row can only grow from this one, so stop once all cells are too far.
+            if (rowMin > maxDistance)
+                return maxDistance + 1;
+
+            (previous, current) = (current, previous);
+        }
+
+        return Math.Min(previous[target.Length], maxDistance + 1);
+    }
+
+    /// <summary>
     /// A plain settable result. Errors and Suggestions start as empty lists, so a result built
-    /// without them still reads with a Count of zero.
+    /// without them still reads with a Count of zero. For an unknown name, Suggestions holds
+    /// either the case-insensitive match or up to three near-miss keys.
     /// </summary>
     public class ValidationResult
     {
